When holiday time-zone rows fail validation because of duplicates, the result says only that a duplicate exists. It does not say which Index, Hour and Min clash or how the rows involved differ, so somebody has to search the whole table by hand. Likewise, an empty holiday set silently becomes one all-zero row for the panel. Please make both situations traceable in the application's diagnostic output, with enough detail to find the rows or the panel. Validation results and table contents must stay as they are.

The duplicate check in Validate reduces every row to a zero-padded string of Index, Hour and Min, groups those strings and keeps the groups with more than one member. By the time q is tested, only strings are left, and the code asks no more than whether any group exists. The resulting ValidationResult carries ByteTables.TimeZone_DuplicateEntry and the three member names, but no values. The information needed to find the bad rows is therefore available during the check and then thrown away.

The constructor that takes a panelId has a similar gap. If Data is empty, it adds a row with Index, Hour, Min and Mode all 0, and nothing records that this happened. The deployment code builds the collection through this constructor with the panel's id. Anyone who later examines a zero row for a panel cannot tell whether it came from the input or was put there as a filler.

I want this detail in the trace output and not in the validation message. The message comes from the ByteTables resource, is probably shown to users, and other code may depend on there being one result for the whole check. System.Diagnostics.Trace is part of the platform, needs only one using directive and leaves the returned results alone. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

To have something worth writing, the grouping has to keep the rows. Grouping the collection directly by the same interpolated key gives the same groups as before, but each group now holds ELE8DeviceHolidayTimeZoneTable objects. I also turn the result into a list, because it is now read twice, once for tracing and once by q.Any(), and the keys should not be computed again for that. The key format stays exactly the same, so the same inputs count as duplicates.

Each duplicated key gets its own warning, and the warning lists PanelId and Mode for every row in the group. PanelId matters because it is not part of the key: two rows from different panels collide here too, and the trace then points to mixed data and not to a repeated entry. Mode shows whether the rows are plain copies or contradict each other. The filler row is reported as information and not as a warning, since a panel without holiday rows is probably an ordinary situation.

Take two rows with PanelId 7, Index 3, Hour 8 and Min 30, one with Mode 1 and the other with Mode 2. Both produce the key "000300080030", and today the only outcome is the generic duplicate result. With the new code that result is still added, and a warning says that 2 rows share Index 3, Hour 8, Min 30, followed by "PanelId 7 Mode 1; PanelId 7 Mode 2". For an empty input and panelId 12, the collection still ends up with the same single zero row, and an information line now names panel 12.

If no key repeats, the list is empty, the loop does not run and nothing is written. Validating the same bad collection twice writes the warnings twice, which I accept because each line describes one validation pass. A test can attach a TraceListener and check for one warning per duplicated key, with the values of all rows involved, and for silence on a clean set. It should also pin down that the duplicate ValidationResult keeps its message and member names, and that the information line appears only when the input is empty.

@@ -2,10 +2,12 @@
  * Holds the holiday time-zone rows for one panel, checks them as a set and gives the fixed order
  * the formatter writes them in. Validation checks a limit of 200 rows, a single PanelId and unique
  * Index/Hour/Min keys, then validates each row; AsOrdered sorts by Index, then Hour, then Min.
+ * Duplicate keys, and the all-zero row added for a panel without rows, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 using ProtectorNet.Lang;
@@ -25,8 +27,12 @@
 
             // Builds a key from zero-padded fields, e.g. Index 3, Hour 8, Min 30 gives
             // "000300080030"; any key seen more than once yields a single error naming all three
-            // members.
-            var q = this.Select(a => $"{a.Index:D4}{a.Hour:D4}{a.Min:D4}").GroupBy(g => g).Where(g => g.Count() > 1);
+            // members. The groups keep their rows so that the trace can say which ones clash.
+            var q = this.GroupBy(a => $"{a.Index:D4}{a.Hour:D4}{a.Min:D4}")
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            TraceDuplicateEntries(q);
 
             if (q.Any())
                 results.Add(new ValidationResult(ByteTables.TimeZone_DuplicateEntry, new List<string>() { nameof(ELE8DeviceHolidayTimeZoneTable.Index), nameof(ELE8DeviceHolidayTimeZoneTable.Hour), nameof(ELE8DeviceHolidayTimeZoneTable.Min) }));
@@ -45,15 +51,32 @@
                 .ThenBy(a => a.Min);
         }
 
+        // Writes one warning per duplicated key. PanelId and Mode are given for every row, because
+        // neither is part of the key and rows that share a key may still differ in them.
+        private static void TraceDuplicateEntries(IEnumerable<IGrouping<string, ELE8DeviceHolidayTimeZoneTable>> duplicates)
+        {
+            foreach (var duplicate in duplicates)
+            {
+                var first = duplicate.First();
+                var rows = string.Join("; ", duplicate.Select(a => $"PanelId {a.PanelId} Mode {a.Mode}"));
+
+                Trace.TraceWarning($"{nameof(ELE8DeviceHolidayTimeZoneTableCollection)}: {duplicate.Count()} rows share Index {first.Index}, Hour {first.Hour}, Min {first.Min} ({rows}).");
+            }
+        }
+
         public ELE8DeviceHolidayTimeZoneTableCollection() : base() { }
         public ELE8DeviceHolidayTimeZoneTableCollection(IEnumerable<ELE8DeviceHolidayTimeZoneTable> data) : base(data) { }
 
         public ELE8DeviceHolidayTimeZoneTableCollection(uint panelId, IEnumerable<ELE8DeviceHolidayTimeZoneTable> data) : base(data)
         {
             // An empty input gets one all-zero row for the given panel, so the collection built
-            // here is never empty.
+            // here is never empty. The trace line tells that row apart from one present in the input.
             if (Data.Count == 0)
+            {
                 Data.Add(new ELE8DeviceHolidayTimeZoneTable() { PanelId = (int)panelId, Index = 0, Hour = 0, Min = 0, Mode = 0 });
+
+                Trace.TraceInformation($"{nameof(ELE8DeviceHolidayTimeZoneTableCollection)}: no rows given for panel {panelId}, added one all-zero row.");
+            }
         }
     }
 }
